The bit meanings of the car and boost pad state flags, and the shape kinds of native actor shapes, live only in doc comments. Code that reads or builds these values has to repeat the raw numbers: checking for boosting means testing bit 8, a large pad means bit 2, and a box shape means Kind 0. Mistyping one of these compiles silently and shows up only as wrong visuals or wrong collision. The value types should offer named ways to read and set these flags and to build each shape kind. The native memory layout must stay exactly as it is.

The structs in this file mirror the native ABI field for field, and that layout has to stay untouched. Several fields carry packed meaning that exists only in prose. `CarState.Flags` is documented as "Bit 1 on the ground, 2 supersonic, 4 jump or flip available, 8 boosting". `PadState.Flags` is "Bit 1 available, bit 2 large". `ActorShape.Kind` is "0 box (HalfSize), 1 sphere (Radius), 2 capsule (Radius, HalfHeight)". Nothing in code names these values, so every consumer restates the numbers.

That is already what happens in the program. The car visual turns its boost effect on with `(state.Flags & 8) != 0`. The pad visuals pick a scale with `(state.Flags & 2) != 0`. The mod builds a collision box as `new ActorShape { Pose = bounds, Kind = 0, HalfSize = ... }`. Each of these is correct today, but a 4 where an 8 belongs, or a Kind of 1 with a HalfSize set, would compile and fail quietly. `PadState.Valid` also hard-codes `~3u`, which only stays right as long as someone remembers it equals the two known pad bits.

The fix belongs in these value types, because they are the single place where the ABI meaning is defined. I add named bit constants and boolean properties for the flags, plus kind constants and small factory methods for the shapes.

A C# enum with `[Flags]` is the obvious alternative, but I reject it. The field type is part of the native struct and is written by `Protocol` as a `uint`. Retyping `Flags` would change how every caller and the writer see it. Properties and `const` members, by contrast, take no instance storage. A sequential struct's layout is decided only by its instance fields, so `Marshal.SizeOf` and field offsets stay the same and the native library sees identical bytes.

For `CarState` I add `OnGroundBit = 1`, `SupersonicBit = 2`, `CanJumpBit = 4` and `BoostingBit = 8`, matching the doc comment exactly. Alongside them come the properties `OnGround`, `Supersonic`, `CanJump` and `Boosting`. Each has a getter and a setter built on two private helpers. `Has(bit)` tests `(Flags & bit) != 0`. `Set(bit, on)` writes `Flags | bit` or `Flags & ~bit`. Setters are worth having because the program already edits a copied state before re-applying it: the mod copies `car.Last` and sets `Boost = 100`. Forcing a flag the same way should not need bit arithmetic. I update the `Flags` doc comment so it points to the named members, while keeping the numeric meanings readers rely on.

For `PadState` I add `AvailableBit = 1` and `LargeBit = 2` with `Available` and `Large` properties, using the same private helper pattern. I also rewrite the last clause of `Valid` as `(Flags & ~(AvailableBit | LargeBit)) == 0`. That is the same constant, `~3u`, so `Valid` accepts and rejects exactly what it does now. The difference is that the mask is now tied to the named bits instead of a bare 3. The cooldown comment above `Valid` stays as it is, since it is still true.

For `ActorShape` I add `BoxKind = 0`, `SphereKind = 1` and `CapsuleKind = 2`, kept as `int` because `Kind` is an `int` field in the ABI. I also add three factories: `Box(pose, halfSize)`, `Sphere(pose, radius)` and `Capsule(pose, radius, halfHeight)`. Each sets only the fields its kind uses and leaves the rest at zero. That is what an object initializer does today, so a factory-built box is bit-identical to the mod's current initializer. The factories take a half size, not a full size, because the field is `HalfSize` and a caller halving a config size should still do so visibly. I rewrite the summary comment to mention the named kinds and the factories, so it stays accurate.

Some edge cases are worth checking. A state with `Flags` set to 11 (binary 1011) currently reads as on the ground, supersonic, no jump and boosting only through manual masks. With the new members it gives `OnGround` true, `Supersonic` true, `CanJump` false and `Boosting` true. Setting `Boosting = false` on it yields 3, and the ground and supersonic bits are preserved. Any bits outside the four documented ones are left alone by every setter, because each setter touches only its own bit. For a pad whose `Flags` is 4, the old check `(4 & ~3u) == 0` is false, and the new check `(4 & ~(1 | 2)) == 0` is also false, so the pad stays invalid. A pad with `Flags` of 3 reports `Available` and `Large` both true and remains valid.

Because these are mutable structs, the setters only affect the copy they are called on. Calling `state.Boosting = true` on a local behaves exactly like `state.Boost = 100` does in the mod. Calling it on a struct returned from a property would be rejected by the compiler as modifying a temporary, which is the usual and desired C# behaviour. The getters call a private instance method on a non-readonly struct. That is fine here, since none of these values are read through `in` parameters or readonly fields in ways that would force defensive copies on a hot path, as far as I can tell.

No existing caller has to change. The raw-mask expressions in the visuals and the `Kind = 0` initializer keep compiling and producing the same results. Moving them onto the named members is a natural follow-up but lies outside this file. `Protocol` keeps writing the fields in the same order, because no field moves, and `Native.rc_actor_set` still receives an `ActorShape[]` of the same size.

A test should pin down a few things. Each named constant must equal the bit in the doc comment. Each property must round-trip: setting it true then false restores the original `Flags`, and other bits survive. `PadState.Valid` must still reject any flag outside bits 1 and 2. `Marshal.SizeOf<CarState>()`, `Marshal.SizeOf<PadState>()` and `Marshal.SizeOf<ActorShape>()` must be unchanged. Finally, `ActorShape.Box(pose, h)` must equal the equivalent object initializer field for field.

@@ -74,7 +74,8 @@
 {
     public Body Body;
     public float Boost;
-    /// <summary>Bit 1 on the ground, 2 supersonic, 4 jump or flip available, 8 boosting.</summary>
+    /// <summary>Bit 1 on the ground, 2 supersonic, 4 jump or flip available, 8 boosting; read and
+    /// set them through OnGround, Supersonic, CanJump and Boosting.</summary>
     public uint Flags;
     public uint Wheels;
     public F4 Suspension, Steering;
@@ -90,6 +91,33 @@
         Body.AngularVelocity.LengthSquared < 1e6f && Boost >= 0f && Boost <= 100f &&
         Suspension.Finite && Steering.Finite && Dynamics.Finite &&
         Engine.Finite && Brake.Finite && Lateral.Finite && Longitudinal.Finite;
+
+    // Constants and properties take no instance storage, so the native layout is unchanged.
+    internal const uint OnGroundBit = 1, SupersonicBit = 2, CanJumpBit = 4, BoostingBit = 8;
+    internal bool OnGround
+    {
+        get => Has(OnGroundBit);
+        set => Set(OnGroundBit, value);
+    }
+    internal bool Supersonic
+    {
+        get => Has(SupersonicBit);
+        set => Set(SupersonicBit, value);
+    }
+    /// <summary>A jump or a flip is still available.</summary>
+    internal bool CanJump
+    {
+        get => Has(CanJumpBit);
+        set => Set(CanJumpBit, value);
+    }
+    internal bool Boosting
+    {
+        get => Has(BoostingBit);
+        set => Set(BoostingBit, value);
+    }
+    private bool Has(uint bit) => (Flags & bit) != 0;
+    // Only the given bit changes; any other bit, named or not, is kept.
+    private void Set(uint bit, bool on) => Flags = on ? Flags | bit : Flags & ~bit;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -104,15 +132,33 @@
 {
     public F3 Position;
     public float Cooldown;
-    /// <summary>Bit 1 available, bit 2 large.</summary>
+    /// <summary>Bit 1 available, bit 2 large; read and set them through Available and Large.</summary>
     public uint Flags;
     // A boost pad's longest cooldown is 10 seconds (large pads).
     internal bool Valid => Position.Finite && float.IsFinite(Cooldown) && Cooldown >= 0f &&
-        Cooldown <= 10f && (Flags & ~3u) == 0;
+        Cooldown <= 10f && (Flags & ~(AvailableBit | LargeBit)) == 0;
+
+    internal const uint AvailableBit = 1, LargeBit = 2;
+    /// <summary>The pad can be picked up now.</summary>
+    internal bool Available
+    {
+        get => Has(AvailableBit);
+        set => Set(AvailableBit, value);
+    }
+    /// <summary>A large pad, with the longer cooldown.</summary>
+    internal bool Large
+    {
+        get => Has(LargeBit);
+        set => Set(LargeBit, value);
+    }
+    private bool Has(uint bit) => (Flags & bit) != 0;
+    private void Set(uint bit, bool on) => Flags = on ? Flags | bit : Flags & ~bit;
 }
 
 /// <summary>A collision shape of a native actor: Kind 0 box (HalfSize), 1 sphere (Radius),
-/// 2 capsule (Radius, HalfHeight), placed by Pose relative to the actor.</summary>
+/// 2 capsule (Radius, HalfHeight), placed by Pose relative to the actor. BoxKind, SphereKind and
+/// CapsuleKind name the kinds; Box, Sphere and Capsule build a shape with the fields its kind
+/// does not use left zero.</summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct ActorShape
 {
@@ -120,4 +166,12 @@
     public int Kind;
     public F3 HalfSize;
     public float Radius, HalfHeight;
+
+    internal const int BoxKind = 0, SphereKind = 1, CapsuleKind = 2;
+    internal static ActorShape Box(Body pose, F3 halfSize) =>
+        new() { Pose = pose, Kind = BoxKind, HalfSize = halfSize };
+    internal static ActorShape Sphere(Body pose, float radius) =>
+        new() { Pose = pose, Kind = SphereKind, Radius = radius };
+    internal static ActorShape Capsule(Body pose, float radius, float halfHeight) =>
+        new() { Pose = pose, Kind = CapsuleKind, Radius = radius, HalfHeight = halfHeight };
 }
